The access settings page names the project's owner group in a note, but that name is only looked up when the page loads. If the owner group changes while the page is open, reloading should bring the note up to date, so that it does not contradict current user management.

OnLoad walks the groups that Common.UserMgmt.GetGroups returns for the editor's project handle, and takes the name of the first owner group for the localized note. Reload only assigns a new ObjectAccessTreeTableModel to _treeTableView.Model. The table therefore gets a fresh model on every reload, while nothing in Reload touches the note. Suppose the owner group is called "Owners" when the page loads and is then renamed to "Admins". Today the note still says "Owners" after Reload, and with the new lines it says "Admins".

The lookup already does what I need, so I move it into a private method, UpdateOwnerNote, which OnLoad and Reload share. Moving the lookup into Reload alone would be shorter, but then the note would depend on somebody calling Reload after the page is shown, and OnLoad gives no such guarantee. I also prefer refreshing on Reload to listening for group changes, because Reload is already the point at which this page replaces what it displays.

Reload may run before the control is loaded, and the lookup dereferences _editor. I therefore refresh the note only when IsHandleCreated is true. Before that, Reload does just what it does today, and OnLoad fills the note later, which also avoids a group lookup whose result would be overwritten. If the handle exists but OnLoad has not run yet, the note is simply filled twice with the same kind of lookup. The model is still assigned first, so the table is replaced before the note is touched. The comment on Reload has to mention the note as well.

A test should load the page, change the owner group's name, call Reload and expect the new name in the note. A second case should call Reload before the handle exists and check that the note is correct once the page has loaded. The existing tests already pick this page out of the properties dialog's pages, so that is probably a convenient starting point.

@@ -69,7 +69,15 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-
+			UpdateOwnerNote();
+		}
+
+		/// <summary>
+		/// Looks up the owner group of the editor's project and puts its current name into the note
+		/// below the table. Called when the control loads and on each later Reload.
+		/// </summary>
+		private void UpdateOwnerNote()
+		{
 			// Takes the first group flagged as owner group. Its name is the first format argument
 			// of the localized note text.
 			IGroup ownerGroup = null;
@@ -305,11 +313,18 @@
 
 		/// <summary>
 		/// Each call replaces the tree table's model with a new one built on this view, discarding
-		/// the previous model.
+		/// the previous model. Once the control has its handle, the owner group note is refreshed
+		/// too. Before that, the note is left to OnLoad.
 		/// </summary>
 		public void Reload()
 		{
 			_treeTableView.Model = new ObjectAccessTreeTableModel(this);
+
+			if (IsHandleCreated)
+			{
+				// The owner group may have changed since the note was filled.
+				UpdateOwnerNote();
+			}
 		}
 
 		/// <summary>
